The temperature reading code in the microK 70 driver is harder to follow than its job requires. Automatic channel detection buries a simple rule under four levels of nesting, states the "correct and nonzero" acceptance twice, and hides a fixed wait inside a clock-polling loop. The "no channel found" marker is a bare number repeated in several places, and the reply check is nested the same way. Make these paths read plainly, with each rule stated once. Results, channel order and the roughly thirty-second wait must stay, though the wait should no longer depend on system clock adjustments.

The parameterless GetTemperature has a short job. It tries channels 1, 2 and 3 in that order, accepts the first one that answers correctly with a value other than zero, and remembers it in the channel field. A zero reading gets a second chance after a wait, because the existing comment says the voltage may still be low. That is the whole rule, yet it takes a careful read to get it out of the present loop body.

The cause is that two concerns are interleaved. One is how a single channel is read during a probe, including the wait and the second reading. The other is what makes a channel acceptable. Because the second reading happens deep inside the else branch of the first check, the acceptance has to be written again there: once as an IsCorrect test wrapped around a Value test, and once as a combined condition. Each copy also carries its own assignment to channel and its own return. Anyone who adjusts what counts as a usable reading has to find both copies and keep them equal.

I separate the two concerns. A private ProbeChannel takes a channel number, reads it, and if the reading is correct but zero, waits and reads once more. It returns whatever reading came last. The loop then asks a single question of that response: is it correct and nonzero? If so, it stores the channel and returns. There is one acceptance condition and one place in the loop that stores a channel.

The alternative the code suggests is to keep everything inline and run an inner loop of two attempts per channel. That would also remove the repeated acceptance, but the wait would then need its own condition, since it must happen only between a zero first reading and the second one, never after a failed read. The nesting would come back in another shape. A small method with one if says the same thing directly.

The subtle point is which responses deserve the second reading. Today a failed first read skips the inner block entirely, so there is no wait for it and the loop moves towards the next channel. ProbeChannel keeps this by testing IsCorrect before looking at Value, so a failed response is returned as it is. The order matters for another reason too: Result is only examined on a response that reports itself correct, exactly as now.

The equality test in the helper is the exact complement of the inequality the loop uses. Even for an odd value such as NaN, which compares unequal to zero, the present code accepts the channel at once. The new helper does not wait for it either, and the loop accepts it. I use no tolerance around zero, because that would change which channels are chosen, and this work is not meant to do that.

Take an example where channel 1 reads a correct 0 both times and channel 2 reads 21.5. At present the outer check passes, the value test fails, the thread waits, the second reading is 0 and is rejected, and the loop goes on to channel 2, which is stored and returned with 21.5. Under the new lines, ProbeChannel(1) returns the second zero response after the same wait, the loop rejects it, and ProbeChannel(2) returns 21.5 straight away. The field ends as 2 and the caller gets the same response in both versions.

If no channel qualifies, the response variable still holds the last reading taken on the last channel tried. If channel 3 reads zero and its second reading fails, the failed response is what remains in response today, and it is also what ProbeChannel hands back. That case is easy to break by returning the first reading from the helper, so I overwrite the local variable there instead of keeping two.

The wait itself is a do/while that sleeps 100 ms at a time until DateTime.Now has moved more than 30 seconds past the start. Nothing happens inside the loop apart from the sleep: there is no cancellation check and no progress report. So the slices buy nothing, and they tie the duration to the wall clock. If the clock is set back an hour during the wait, the loop keeps sleeping for roughly an hour more, and a jump forward ends it early. A single Thread.Sleep of 30 seconds says what is meant. It still blocks the calling thread, and it may end a fraction of a second sooner than the sliced loop, which is no loss for a settling time that is approximate anyway.

The value -1 is the other thing that needs a reader's memory. It initialises the field, Initialize writes it to force a new probe, GetTemperature compares against it, and a failed read on the remembered channel writes it again. Only the comment above the field explains it. I give it the name NoChannel as a private constant with the same value, use it in all four places, and reword the field comment so that it describes the field instead of decoding a number. A nullable int would also work, but it would need unwrapping at the read for no gain in a field this private.

The reply check inside the per-channel GetTemperature has the same inside-out shape on a smaller scale. Success sits two conditions deep, and one return false at the bottom serves both the wrong field count and the unparsable number. I turn the two conditions into early exits, so the lines after them deal only with a reply that has two fields and a valid number. I leave the surrounding try and catch alone, since it is what turns a throwing Unit.Parse or an empty reply into false.

With values: a reply of "23.456,c" splits into two fields, the number parses as 23.456 and the unit is parsed from "C", in both the present and the new form. A reply of "23.456" alone gives one field, so both forms return false and result stays Temperature.Empty. A nonnumeric first field also ends in false either way, with Unit.Parse never reached. The out variable declared in the negated condition stays in scope after it, so the construction of Temperature below compiles without a separate declaration.

Nothing public changes its signature. ProbeChannel and NoChannel are private, so callers of either GetTemperature overload have nothing to adapt. The one thing I would still check is that the base class has no member called ProbeChannel; a clash is unlikely, and would probably only give a hiding warning.

A test would need a scripted device behind the driver. It should pin down that a nonzero channel 1 is accepted after one read, that a correct zero leads to exactly one more read of the same channel, that a failed read leads to no second read of it, and that the last response comes back when nothing qualifies. It should also cover a failed read on the remembered channel, after which the next call starts probing again from channel 1. The real 30 seconds make the zero cases slow to run, but making the delay configurable is a separate matter that I leave out.

@@ -26,10 +26,14 @@
         private string serialNumber;
         private string version;
         /// <summary>
-        /// -1 means no channel has been found yet, which makes the parameterless GetTemperature
-        /// probe all channels.
-        /// </summary>
-        private int channel = -1;
+        /// Marks that no channel has been found yet.
+        /// </summary>
+        private const int NoChannel = -1;
+        /// <summary>
+        /// Channel kept from the last successful probe. While it is NoChannel, the parameterless
+        /// GetTemperature probes all channels.
+        /// </summary>
+        private int channel = NoChannel;
 
         public Microk70(IPAddress ipAddress, Int32 port, Boolean isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -87,7 +91,7 @@
         public override void Initialize()
         {
             // Clearing the channel makes a re-initialised device get probed again.
-            this.channel = -1;
+            this.channel = NoChannel;
             var queryCmd = "*IDN?";
             var result = OnExecute(queryCmd);
             if (result.IsCorrect)
@@ -149,18 +153,17 @@
                 try
                 {
                     var kernelTempValues = returnValue?.FirstOrDefault().Split(new char[] { ',' });
-                    if (kernelTempValues != null && kernelTempValues.Length == 2)
-                    {
-                        var valueStr = kernelTempValues[0];
-                        var unitStr = kernelTempValues[1].ToUpper();
-                        if (iAnalyzer.ICStringToDouble(valueStr, out double value))
-                        {
-                            var unit = Unit.Parse(unitStr);
-                            result = new Temperature(value, unit);
-                            return true;
-                        }
-                    }
-                    return false;
+                    if (kernelTempValues == null || kernelTempValues.Length != 2)
+                        return false;
+
+                    var valueStr = kernelTempValues[0];
+                    var unitStr = kernelTempValues[1].ToUpper();
+                    if (!iAnalyzer.ICStringToDouble(valueStr, out double value))
+                        return false;
+
+                    var unit = Unit.Parse(unitStr);
+                    result = new Temperature(value, unit);
+                    return true;
                 }
                 catch
                 {
@@ -174,12 +177,32 @@
         }
 
         /// <summary>
+        /// Reads one channel during a probe. A correct reading of zero is read once more after a
+        /// wait, and the last response is returned.
+        /// </summary>
+        /// <param name="ch">通道号</param>
+        /// <returns></returns>
+        private iResponse<Temperature> ProbeChannel(int ch)
+        {
+            var response = GetTemperature(ch);
+            // A failed read is returned at once, without the wait.
+            if (response.IsCorrect && response.Result.Value == 0)
+            {
+                //可能是电压值为低值，等待30s后再次读取
+                // Blocks the calling thread for the whole wait.
+                Thread.Sleep(TimeSpan.FromSeconds(30));
+                response = GetTemperature(ch);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// 自动识别输入了温度回路
         /// </summary>
         /// <returns></returns>
         public iResponse<Temperature> GetTemperature()
         {
-            if (channel == -1)
+            if (channel == NoChannel)
             {
                 // 以如下顺序进行尝试
                 var chs = new int[] { 1, 2, 3 };
@@ -187,34 +210,13 @@
                 iResponse<Temperature> response = null;
                 foreach (var ch in chs)
                 {
-                    response = GetTemperature(ch);
-                    if (response.IsCorrect)
+                    response = ProbeChannel(ch);
+                    //如果返回的温度不等于0
+                    if (response.IsCorrect && response.Result.Value != 0)
                     {
-                        //如果返回的温度不等于0
-                        if (response.Result.Value != 0)
-                        {
-                            // Caching the channel lets later calls skip the probe.
-                            channel = ch;
-                            return response;
-                        }
-                        else
-                        {
-                            //可能是电压值为低值，等待30s后再次读取
-                            var startTime = System.DateTime.Now;
-                            do
-                            {
-                                // Blocks the calling thread for about 30 seconds, then reads the
-                                // channel once more.
-                                Thread.Sleep(100);
-                            } while ((DateTime.Now - startTime) <= TimeSpan.FromSeconds(30));
-
-                            response = GetTemperature(ch);
-                            if (response.IsCorrect && response.Result.Value != 0)
-                            {
-                                channel = ch;
-                                return response;
-                            }
-                        }
+                        // Caching the channel lets later calls skip the probe.
+                        channel = ch;
+                        return response;
                     }
                     // A short pause separates probes, with none after the last channel.
                     if (ch != chs.Last())
@@ -232,7 +234,7 @@
                 // A failed read drops the cached channel so the next call probes all channels
                 // again.
                 if (!response.IsCorrect)
-                    channel = -1;
+                    channel = NoChannel;
                 return response;
             }
         }
